A resizable dialog can be sized without a mouse only by pressing Alt+Shift with an arrow, and nothing on screen says so. The two edge grips are labelled separators, yet Tab never reaches them and they tell a screen reader no size.

Let keyboard users tab to the width and height grips and resize along that edge with plain arrows, going to the minimum with Home and the largest size with End. Each grip should announce its current, smallest and largest length. The corner grip stays pointer-only, Alt+Shift+arrow keeps working, and dialogs that cannot be resized stay unchanged.

The two edge grips are drawn as spans with the separator role, an orientation, a label and a reference to the panel through aria-controls. None of them has a tabindex, so a span like this is never a tab stop, and none carries a value. To assistive technology they are static dividing lines that happen to have a label about resizing, which is a promise the element does not keep.

The keyboard path that does exist is the Alt+Shift+arrow chord, with Step as the distance. It works from wherever focus is, which is convenient once known, but nothing in the drawn markup leads a user to it. The ARIA pattern for a movable separator answers exactly this: the separator takes focus, the arrows along its axis move it, Home and End go to the extremes, and aria-valuenow, aria-valuemin and aria-valuemax describe where it stands.

I could instead describe the chord in the label or through aria-keyshortcuts. That would help a little, but the user would still have to hold two modifiers and press an arrow, which is hard for some of the people who rely on the keyboard most, and the current size would still go unspoken. Making the grips real controls solves both, and the chord can stay as it is for those who use it.

The width and height grips differ only in class, edge, orientation, label and which length they speak of. Since each now gains the same set of attributes and handlers, I draw both from BuildEdgeGrip with a flag called across. Each call sits in its own region, so the helper can use fixed sequence numbers from zero without clashing with the surrounding ones, and the two grips stay distinct to the renderer. The class names and data-edge values stay the same, because the script and the stylesheet probably look for them.

The corner grip is a deliberate exception. A separator has one value, and the corner sets two lengths at once, so there is no honest aria-valuenow to give it. Everything it can do is reachable through the two edges, so a third tab stop would only add a press for everybody. I leave it to the pointer and say so in a comment beside the drawing code.

The current value needs some care. Shown is null until there is a kept size, and in that state the panel takes whatever size the host's styling gives it. A focusable separator without a current value is badly described, so I measure the panel when a grip receives focus and remember the answer in _drawn. Once a size is set, Shown takes precedence, so the remembered measurement cannot hide a real one.

Measuring on focus rather than as soon as the dialog appears keeps the extra script call away from users who never touch a grip. It also gives a fresher number, since the content may have grown in between. The focus handler belongs to the component, so Blazor draws again when it finishes, and that same render brings in the largest size if the window has been measured by then. Before the first focus the current value may simply be absent, which is harmless while nobody is on the grip.

For the largest size I do not want to restate the fitting rule. Largest asks Fitted for a panel as large as the window itself, so whatever margin that rule leaves around the dialog is respected. If the window has not been measured, Largest is null, aria-valuemax is left off, and End does nothing. Guessing a limit there would store a size the user never saw.

Home has a similar trap. MinimumWidth and MinimumHeight are plain numbers that a host need not set, and going to a minimum of zero could collapse the panel to nothing in a single press. So Home acts only when the minimum on that axis is above zero. The arrows do not need the same guard, because they move by one Step at a time just as the chord does.

Event bubbling is the part most likely to go wrong. A press on a grip reaches the grip's handler and then PressAsync on an enclosing element. If both acted on Alt+Shift+ArrowRight, the panel would grow twice. The grip handler therefore ignores any press with a modifier, while PressAsync ignores a resizing press without Alt and Shift, so no press is answered by both. I let the event travel on rather than stopping it, since PressAsync is also where Escape has to arrive.

Take a dialog with a minimum of 400×300, no kept size, and a panel drawn at 640×480. Today, Tab skips the width grip, so a plain ArrowRight never gets to it and the panel stays at 640×480. With the new code, focusing the grip measures 640 and announces it as the value with 400 as the minimum. ArrowRight then asks for 656×480, the same request Alt+Shift+ArrowRight makes, and ArrowLeft from the start asks for 624×480.

On the same dialog, Home on the width grip asks for 400×480 and leaves the height alone, while ArrowUp there does nothing because that grip only moves across. On the height grip, ArrowUp asks for 640×464. As with the chord, the first press turns a size that came from styling into an explicit width and height. All of these go through ResizeAsync, which the chord already uses, so fitting and storing should follow the same path.

Two things outside this code deserve a check. The controller probably keeps Tab inside the dialog, and its idea of what is focusable has to include an element with a tabindex of zero. The stylesheet should also leave a visible focus outline on the grips. I cannot suppress the browser's default for arrows only, because the declarative switch would apply to every key and block Tab, so a little scrolling behind a focused grip is possible.

Tests should pin down that both edge grips have a tabindex of zero and the corner has none, and that focusing one without a kept size yields the measured value. They should send each arrow along and against a grip's axis, Home with and without a minimum, and End before and after the window is known. The most valuable case sends Alt+Shift+ArrowRight to a focused grip and expects one step of 16, not two. The comments on Step and in PressAsync also need to admit the second way of resizing.

@@ -16,7 +16,7 @@
 public sealed class Dialog : ComponentBase, IAsyncDisposable
 {
     /// <summary>
-    /// How far one Alt+Shift+arrow press resizes the dialog, in CSS pixels.
+    /// How far one Alt+Shift+arrow press, or one arrow press on a focused grip, resizes the dialog, in CSS pixels.
     /// </summary>
     public const int Step = 16;
 
@@ -44,6 +44,10 @@
     private (int Width, int Height)? _window;
     private DialogSize? _size;
     /// <summary>
+    /// The size the panel was drawn at when a grip last took focus, which the grips tell while there is no kept size.
+    /// </summary>
+    private DialogSize? _drawn;
+    /// <summary>
     /// Starts true and is false only while the kept size is read, so the panel is hidden and the
     /// controller is not attached until the dialog can appear at the size the user left it.
     /// </summary>
@@ -117,6 +121,14 @@
     /// shown size without rewriting the kept one.
     /// </summary>
     private DialogSize? Shown => _size is { } size ? Fitted(size) : null;
+
+    /// <summary>
+    /// The largest size the window allows: a panel as large as the window, fitted to it. Null until the window has been
+    /// measured.
+    /// </summary>
+    private DialogSize? Largest => _window is { } window
+        ? Fitted(new DialogSize() { Width = window.Width, Height = window.Height })
+        : null;
 
     private string? Style
     {
@@ -360,24 +372,16 @@
 
         if (Resizable)
         {
-            builder.OpenElement(48, "span");
-            builder.AddAttribute(49, "class", "dialog-grip dialog-grip-e");
-            builder.AddAttribute(50, "data-edge", "e");
-            builder.AddAttribute(51, "role", "separator");
-            builder.AddAttribute(52, "aria-orientation", "vertical");
-            builder.AddAttribute(53, "aria-controls", _id);
-            builder.AddAttribute(54, "aria-label", Text["Dialog_ResizeWidth"].Value);
-            builder.CloseElement();
+            // The two edge grips take focus. The corner grip is left to the pointer: a separator
+            // tells one value, and the corner sets two.
+            builder.OpenRegion(48);
+            BuildEdgeGrip(builder, across: true);
+            builder.CloseRegion();
             builder.AddMarkupContent(56, "\n            ");
 
-            builder.OpenElement(57, "span");
-            builder.AddAttribute(58, "class", "dialog-grip dialog-grip-s");
-            builder.AddAttribute(59, "data-edge", "s");
-            builder.AddAttribute(60, "role", "separator");
-            builder.AddAttribute(61, "aria-orientation", "horizontal");
-            builder.AddAttribute(62, "aria-controls", _id);
-            builder.AddAttribute(63, "aria-label", Text["Dialog_ResizeHeight"].Value);
-            builder.CloseElement();
+            builder.OpenRegion(57);
+            BuildEdgeGrip(builder, across: false);
+            builder.CloseRegion();
             builder.AddMarkupContent(65, "\n            ");
 
             builder.OpenElement(66, "span");
@@ -394,6 +398,32 @@
     }
 
     /// <summary>
+    /// Draws the grip of one edge as a focusable separator that tells the length it sets: the width when
+    /// <paramref name="across"/> is true, otherwise the height.
+    /// </summary>
+    private void BuildEdgeGrip(RenderTreeBuilder builder, bool across)
+    {
+        var now = Shown ?? _drawn;
+        var largest = Largest;
+
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", across ? "dialog-grip dialog-grip-e" : "dialog-grip dialog-grip-s");
+        builder.AddAttribute(2, "data-edge", across ? "e" : "s");
+        builder.AddAttribute(3, "role", "separator");
+        builder.AddAttribute(4, "tabindex", "0");
+        builder.AddAttribute(5, "aria-orientation", across ? "vertical" : "horizontal");
+        builder.AddAttribute(6, "aria-controls", _id);
+        builder.AddAttribute(7, "aria-label", Text[across ? "Dialog_ResizeWidth" : "Dialog_ResizeHeight"].Value);
+        // A length not known yet is null, which leaves its attribute off the element.
+        builder.AddAttribute(8, "aria-valuenow", across ? now?.Width : now?.Height);
+        builder.AddAttribute(9, "aria-valuemin", across ? MinimumWidth : MinimumHeight);
+        builder.AddAttribute(10, "aria-valuemax", across ? largest?.Width : largest?.Height);
+        builder.AddAttribute(11, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, MeasureAsync));
+        builder.AddAttribute(12, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, pressed => PressOnGripAsync(pressed, across)));
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Keeps the controller's grips on the panel that is on screen: they are taken off a panel no longer drawn and put on
     /// the one drawn now, and a changed minimum size is passed on.
     /// </summary>
@@ -456,8 +486,9 @@
             return;
         }
 
-        // Escape cancels with any modifiers, even when the dialog is not resizable; resizing needs
-        // Alt+Shift with neither Ctrl nor Meta.
+        // Escape cancels with any modifiers, even when the dialog is not resizable; resizing from
+        // anywhere in the dialog needs Alt+Shift with neither Ctrl nor Meta. Plain arrows resize
+        // only on a focused grip, in PressOnGripAsync.
         if (!Resizable || !pressed.AltKey || !pressed.ShiftKey || pressed.CtrlKey || pressed.MetaKey)
         {
             return;
@@ -486,6 +517,60 @@
     }
 
     /// <summary>
+    /// Resizes along one edge from its focused grip: the arrows move it by a step, Home goes to the minimum and End to the
+    /// largest size the window allows.
+    /// </summary>
+    private async Task PressOnGripAsync(KeyboardEventArgs pressed, bool across)
+    {
+        // The same press goes on to PressAsync, which answers Alt+Shift+arrow; a press with a
+        // modifier is left to it, so that no press resizes twice.
+        if (pressed.AltKey || pressed.ShiftKey || pressed.CtrlKey || pressed.MetaKey)
+        {
+            return;
+        }
+
+        var (shrink, grow) = across ? ("ArrowLeft", "ArrowRight") : ("ArrowUp", "ArrowDown");
+
+        if (pressed.Key is not ("Home" or "End") && pressed.Key != shrink && pressed.Key != grow)
+        {
+            return;
+        }
+
+        var before = Shown ?? await DrawnAsync();
+        var length = across ? before.Width : before.Height;
+        var least = across ? MinimumWidth : MinimumHeight;
+
+        // Home without a minimum would collapse the panel, and End has nowhere to go until the
+        // window has been measured; both then do nothing.
+        int? asked = pressed.Key switch
+        {
+            "Home" => least > 0 ? least : null,
+            "End" => across ? Largest?.Width : Largest?.Height,
+            _ => pressed.Key == grow ? length + Step : length - Step,
+        };
+
+        if (asked is not { } wanted)
+        {
+            return;
+        }
+
+        await ResizeAsync(across
+            ? new DialogSize() { Width = wanted, Height = before.Height }
+            : new DialogSize() { Width = before.Width, Height = wanted });
+    }
+
+    /// <summary>
+    /// Measures the panel when a grip takes focus, so the grip can tell a length before any size is kept.
+    /// </summary>
+    private async Task MeasureAsync()
+    {
+        if (Shown is null)
+        {
+            _drawn = await DrawnAsync();
+        }
+    }
+
+    /// <summary>
     /// The size the panel is drawn at, as the controller measures it; the minimum size when it cannot be measured.
     /// </summary>
     private async Task<DialogSize> DrawnAsync()
